When the Slot421 fake reels provider lacks data it needs, it fails with a bare NullReferenceException or an ArgumentNullException about "source". Neither says whether the free spin mode was unknown because no response had arrived, or whether a set of strips, or one reel in it, is absent from the configuration. Each of these cases should fail with an InvalidOperationException whose message says what is missing, including the strip set and the reel's position where they apply. This matters because whoever maintains the slot's configuration needs to know what to fix. Valid and empty strip sets must give the same reels as today.

The provider picks a set of strips and copies it with `Select(l => l.ToList()).ToList()`. For free spins it first needs the mode, which it reads from `_responseProvider.Current` or, if that is null, from `_startGameResponseProvider.Current`. The comment above that read admits that it assumes the start-game response is present. Nothing checks the assumption, so when both are null, the read of `FreeSpinMode` on the second one throws a NullReferenceException with no hint of the cause.

The strips have the same weakness. If `FreeSpinConfig` or `RegularSpinConfig` is null, reading `SpinedReels` throws a NullReferenceException. If `SpinedReels` or `SuperFreeSpinsFakeReels` is null, `Select` throws an ArgumentNullException for its own parameter `source`. A null reel inside the set gives that same exception from `ToList`. So two different configuration mistakes produce the same text, and the text names a LINQ parameter, not a piece of slot configuration.

For the mode, I want a check before the existing conditional expression that throws only if both `Current` values are null. Joining the two tests with `&&` means the start-game provider is still consulted only when there is no spin response, as now. I considered falling back to the ordinary free spin strips when the mode is unknown, since every mode except `SuperFreeSpins` uses them already. I reject that, because a player in super free spins could then see the wrong strips while the real fault stays hidden.

For the strips, the three copy expressions are identical apart from their source, so one private helper, `CopyReels`, can do the copying and hold both checks. Each call passes a description of its strips that includes the property name, such as `SuperFreeSpinsFakeReels`, so the message points at the entry to fix. The helper takes `IEnumerable<IEnumerable<int>>`, because the present code only enumerates the reels and turns each one into a `List<int>`. I have not confirmed the declared types of the config properties, but they are probably lists or arrays of reels, which convert to that parameter without a cast. The two game config sections are read with `?.`, so a missing section ends in the same message as missing strips.

Suppose free spins are requested while both responses are null. Today the result is a NullReferenceException. Afterwards it is an InvalidOperationException saying that neither a spin response nor a start-game response is available, so the free spin mode is unknown. Now suppose the mode is an ordinary free spin and `SpinedReels` holds the reels [1, 2], null and [3]. Today the result is an ArgumentNullException for `source`. Afterwards the message names `FreeSpinConfig.SpinedReels` and says that there is no reel at index 1. With [1, 2] and [3] alone, both versions return a new outer list holding new copies of those two reels.

An empty set of strips, or an empty reel, is not treated as an error. Today either one is copied as it stands, and a configuration may rely on that, so only null counts as missing. The index in the message is zero-based, which the words "at index" make plain.

The exception type does change for these failures. The provider is wrapped by a transposing decorator when it is registered, so the new exception will probably pass through that decorator to whoever asked for the reels. It still has to be checked that no code catches the old exception types on purpose, though that seems unlikely for a NullReferenceException. The header comment and the comment about the start-game response both need to describe the new behaviour.

Tests should pin down the case with both responses null, and null strips for the base game, free spins and super free spins, asserting that each message names the right property. One more should put a null reel in the middle of a set and check the reported index. Others should confirm that an empty set still comes back empty, and that a null start-game response does no harm once a spin response exists.

@@ -4,7 +4,10 @@
  * spins, the strips from the main config. The free spin mode comes from the latest spin response,
  * or from the start-game response before any spin response exists. Every path returns a new outer
  * list of new inner lists, so callers may edit the result without altering any config.
+ * When the free spin mode or the strips for the current mode are missing, an
+ * InvalidOperationException says which of them is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReelsEngine.BaseGame.Config;
@@ -46,8 +49,15 @@
 
         private List<List<int>> GetFakeReelsFreeSpins()
         {
-            // The start-game response covers requests made before any spin response exists. This
-            // path assumes that response is present whenever Current is null.
+            // The start-game response covers requests made before any spin response exists. With
+            // neither response the mode is unknown, and guessing it could show the wrong strips.
+            if (_responseProvider.Current == null && _startGameResponseProvider.Current == null)
+            {
+                throw new InvalidOperationException(
+                    "Slot421 cannot show fake reels: neither a spin response nor a start-game response " +
+                    "is available, so the free spin mode is unknown.");
+            }
+
             var freeSpinModeEnum = _responseProvider.Current != null
                 ? _responseProvider.Current.FreeSpinMode
                 : _startGameResponseProvider.Current.FreeSpinMode;
@@ -56,13 +66,37 @@
             // spin strips from the game config.
             if (freeSpinModeEnum != Providers.FreeSpins.Slot421FreeSpinModeEnum.SuperFreeSpins)
             {
-                return _gameConfig.FreeSpinConfig.SpinedReels.Select(l => l.ToList()).ToList();
+                return CopyReels(_gameConfig.FreeSpinConfig?.SpinedReels,
+                    "the free spin strips (FreeSpinConfig.SpinedReels)");
             }
 
-            return _mainConfig.SuperFreeSpinsFakeReels.Select(l => l.ToList()).ToList();
+            return CopyReels(_mainConfig.SuperFreeSpinsFakeReels,
+                "the super free spin strips (SuperFreeSpinsFakeReels)");
         }
 
         private List<List<int>> GetFakeReelsBaseGame() =>
-            _gameConfig.RegularSpinConfig.SpinedReels.Select(l => l.ToList()).ToList();
+            CopyReels(_gameConfig.RegularSpinConfig?.SpinedReels,
+                "the base game strips (RegularSpinConfig.SpinedReels)");
+
+        // Only missing strips are errors. An empty set or an empty reel is copied as it is.
+        private static List<List<int>> CopyReels(IEnumerable<IEnumerable<int>> reels, string stripsName)
+        {
+            if (reels == null)
+            {
+                throw new InvalidOperationException(
+                    $"Slot421 cannot show fake reels: {stripsName} are missing.");
+            }
+
+            return reels.Select((reel, index) =>
+            {
+                if (reel == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Slot421 cannot show fake reels: {stripsName} have no reel at index {index}.");
+                }
+
+                return reel.ToList();
+            }).ToList();
+        }
     }
 }
